The help view lets a reader jump between pages: links inside a page, picking a search result, or clicking the tree. There is no way to go back, though. After following a link, the only way to return to the earlier page is to find it again in the category tree.

The view should remember the pages the reader has left. Alt+Left and Alt+Right should step back and forward through them, as in a browser, and so should the keyboard's browser keys and the mouse's side buttons. When the tree is rebuilt after a rescan, that history should be forgotten, because it belongs to the old tree.

Today the help view keeps exactly one piece of state about where the reader has been: `_previousItem`. The tree's selection handler sets it to the newly selected item once that item turns out to carry a `HelpItem`. It is used for two things: saving the version of the page being left, and rebuilding the content in `ShowView`. Nothing records the page before that. A link in a page goes through `MagHelpText_Navigate` into `SelectNode`, and a search hit goes through `MoveToSelectedItem` into `SelectNode`. Both throw away the earlier location as soon as the tree selection moves. A reader who follows a cross-reference to check a detail has to dig the original page out of the category tree again.

The natural place to record history is `tvCategory_OnSelectedItemChanged`, because every way of changing page ends there. That covers the tree click, the page link and the search result. The handler already reads the new item's `HelpItem` and assigns `_previousItem` a few lines later. Just before that assignment, `_previousItem` still names the page being left. I can read its `PageKey` at that point and push it onto a back stack.

I store page keys rather than `TreeViewItem` references. `CheckUpdatableAndReloadHelpTree`, through `UpdateItemContext`, replaces the data context of the displayed items with fresh `HelpItem`s that share the same `PageKey`, so a key stays meaningful across that reload. Keys are also exactly what `SelectNode` takes, so replaying a history entry reuses the same routine that links and search results already use. That routine expands the ancestors, clears the search text and resets the content scroll.

The push only happens when the previous item has a `HelpItem` and its `PageKey` differs from the new one. A link that points at the current page records nothing. The two-step selection that `SelectNode` can produce also records nothing: one item is deselected, which gives a selection change with no `HelpItem`, and that path returns before the assignment, leaving `_previousItem` alone. A fresh move also clears the forward stack, which is the usual browser rule: once you branch off, the pages you stepped back from are no longer "ahead".

Stepping through history must not record itself as a fresh move. Otherwise Back would push the current page onto the back stack and wipe the forward stack, and Forward would never work. I use a flag, `_isNavigatingHistory`, that is true only while a history step runs `SelectNode`. The selection handler checks it before pushing. I set it in a try/finally so an exception from page parsing during the selection change cannot leave the flag stuck. This relies on TreeView raising `SelectedItemChanged` synchronously when `IsSelected` changes. That is probably the case, and it is what the existing search path already depends on when it expects the page to load as part of `SelectNode`.

The step itself is symmetric. I pop a key from one stack and select it. If that succeeds, I push the key of the page I was on onto the other stack. `SelectNode` reports nothing, but `_selectedItem` is reset to null before each pass and set only on a match. Clearing it first and checking it afterwards therefore tells me whether the key still exists, just as `MoveToSelectedItem` already relies on it to decide what to focus. If a key no longer matches, or equals the current page, I drop it and try the next one. That way a stale entry never swallows the key press. After a successful step I focus the selected item, mirroring `MoveToSelectedItem`, so the keyboard stays in the tree.

A worked example shows the difference. The reader is on page A, follows a link to B, then presses Alt+Left. Today, `_previousItem` is B and A is recorded nowhere, so nothing can return to it. With the change, the move from A to B pushes A, so the back stack holds A and the forward stack is empty. Alt+Left pops A, selects it, and pushes B onto the forward stack. Alt+Right then pops B, selects it, and pushes A back. If the reader instead clicks page C in the tree while the forward stack holds B, the move from A to C pushes A and clears the forward stack. Alt+Right then finds nothing and does nothing.

For input I attach handlers to the control itself in the constructor, not to a particular child. The view cannot rely on where focus is: it may be in the search box, on a tree item, or nowhere in particular after a link click. `PreviewKeyDown` and `PreviewMouseUp` tunnel from the control down, so they see the input first. With Alt held, WPF reports the arrow as `Key.System` and puts the real key in `SystemKey`, so I read that and also check `Keyboard.Modifiers` for Alt. `Key.BrowserBack` and `Key.BrowserForward` cover keyboards with dedicated keys. `MouseButton.XButton1` and `XButton2` are the side buttons, handled on button release as browsers do. I only mark the event handled when a step actually happens, so an Alt+Left with an empty history still passes through as before.

I considered hooking the host window's keys in `Help_OnLoaded`, next to the existing window handlers. That would fire even while another page of the main window is showing, because the help view is only one page added to the main window's page set. Attaching to the control keeps the shortcuts scoped to the help view.

There is one interaction with the search box. When the history step handles the key press, `tbSearch_OnPreviewKeyDown` no longer runs for it, so `_key` keeps the previous key. The selection change caused by `SelectNode` clearing the text then sees an empty box with no selection. The Right-key adjustment requires `SelectionLength > 0`, so a stale `_key` has no effect there. Clearing the text also closes the popup, as it does for a search hit.

`DriveListScanNotice` rebuilds the tree from scratch and already nulls `_previousItem` so the version check cannot touch an item from the old tree. The history has the same problem. Its keys may still exist, but the reader's trail belongs to the old content, so both stacks are cleared in the same dispatcher block. `ShowView` and `HideView` leave the history alone. Leaving the help view and coming back should keep the trail, just as `_previousItem` survives that round trip.

The `SelectPage` helper guards against an empty tree. Before the first `DriveListScanNotice`, `tvCategory.Items` is empty, and reading `Items[0]` would throw. Key handlers on the control can fire at that point, as can the existing search path, which reads `Items[0]` on every selection change in the search box. I leave `MoveToSelectedItem` and `MagHelpText_Navigate` as they are. Their moves must be recorded as fresh moves, so they must not go through the flagged path.

Comments need mending in two places. The constructor's summary says it sets only the localized text, which is no longer true once it attaches the two handlers. The file header should mention that pages left behind are remembered and that a rescan forgets them.

A test should pin down this sequence: A to B to C, back twice lands on A with a forward stack of B then C, and forward once lands on B. It should check that a fresh selection after a back step empties the forward stack. It should check that a link to the current page adds no entry. It should check that a key missing from the tree is skipped and the next entry is used. And it should check that `DriveListScanNotice` leaves both directions empty, so Alt+Left afterwards reports nothing handled.

@@ -8,6 +8,8 @@
  * whether an updatable page has been seen, so its version is saved and the tree reloaded when the
  * user leaves it. _toast and _isGlobalToastExists together set svContents' height. The tree stays
  * empty until DriveListScanNotice fills it, and many handlers read tvCategory.Items[0].
+ * Pages left behind are remembered by key, so Alt+Left/Alt+Right, the browser keys and the mouse's
+ * side buttons step back and forward through them; a rescan forgets that history.
  */
 using static CLI.UIMPW;
 using MagRes;
@@ -154,8 +156,24 @@
         double _prevOffset = -1.0;
 
         /// <summary>
-        /// Sets only the localized static text; the tree and its content arrive later through
-        /// DriveListScanNotice.
+        /// Keys of pages left behind, newest on top; a back step pops one and a fresh move to
+        /// another page pushes the page being left.
+        /// </summary>
+        Stack<string> _backHistory = new Stack<string>();
+        /// <summary>
+        /// Keys of pages stepped back from, newest on top; cleared by any move that is not a
+        /// history step.
+        /// </summary>
+        Stack<string> _forwardHistory = new Stack<string>();
+        /// <summary>
+        /// True while a history step selects its page, so the selection handler does not record
+        /// that move as a fresh one.
+        /// </summary>
+        bool _isNavigatingHistory = false;
+
+        /// <summary>
+        /// Sets the localized static text and attaches the history keys and mouse buttons; the
+        /// tree and its content arrive later through DriveListScanNotice.
         /// </summary>
         public Help()
         {
@@ -168,6 +186,11 @@
             txtSearchEmpty.Text = ResourceManager.GetString("IDS_HELP_SEARCH");
 
             _noSearchResult = ResourceManager.GetString("IDS_HELP_NO_RESULT_SEARCH");
+
+            // Attached on the control itself, so the history keys and buttons work wherever focus
+            // is inside the view.
+            PreviewKeyDown += Help_OnPreviewKeyDown;
+            PreviewMouseUp += Help_OnPreviewMouseUp;
         }
 
         #region LoadedEvent
@@ -778,6 +801,15 @@
             // unchanged.
             if (element == null) { return; }
 
+            // A move to another page remembers the page being left, unless the move itself is a
+            // step through the history; a fresh move also forgets the pages ahead.
+            HelpItem previousElement = _previousItem?.DataContext as HelpItem;
+            if (!_isNavigatingHistory && previousElement != null && previousElement.PageKey != element.PageKey)
+            {
+                _backHistory.Push(previousElement.PageKey);
+                _forwardHistory.Clear();
+            }
+
             _previousItem = newValue;
             // An updatable page with no content counts as seen at once.
             if (string.IsNullOrEmpty(element.InnerXml))
@@ -1126,6 +1158,107 @@
             }
         }
 
+        #region History
+
+        private void Help_OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // With Alt held, the arrow arrives as Key.System and the real key is in SystemKey.
+            Key key = e.Key == Key.System ? e.SystemKey : e.Key;
+            bool alt = (Keyboard.Modifiers & ModifierKeys.Alt) == ModifierKeys.Alt;
+
+            // The event is handled only when a step actually happens.
+            if (e.Key == Key.BrowserBack || (alt && key == Key.Left))
+            {
+                e.Handled = NavigateBack();
+            }
+            else if (e.Key == Key.BrowserForward || (alt && key == Key.Right))
+            {
+                e.Handled = NavigateForward();
+            }
+        }
+
+        private void Help_OnPreviewMouseUp(object sender, MouseButtonEventArgs e)
+        {
+            // The mouse's side buttons step on release, as in a browser.
+            if (e.ChangedButton == MouseButton.XButton1)
+            {
+                e.Handled = NavigateBack();
+            }
+            else if (e.ChangedButton == MouseButton.XButton2)
+            {
+                e.Handled = NavigateForward();
+            }
+        }
+
+        /// <summary>
+        /// Returns to the page left most recently; the current page becomes the next forward step.
+        /// </summary>
+        private bool NavigateBack()
+        {
+            return NavigateHistory(_backHistory, _forwardHistory);
+        }
+
+        /// <summary>
+        /// Goes to the page last stepped back from; the current page becomes the next back step.
+        /// </summary>
+        private bool NavigateForward()
+        {
+            return NavigateHistory(_forwardHistory, _backHistory);
+        }
+
+        private bool NavigateHistory(Stack<string> from, Stack<string> to)
+        {
+            string currentKey = (_previousItem?.DataContext as HelpItem)?.PageKey;
+
+            // Keys that match the current page or no longer exist in the tree are dropped, and the
+            // next one is tried.
+            while (from.Count > 0)
+            {
+                string key = from.Pop();
+                if (key == currentKey) { continue; }
+
+                if (SelectPage(key))
+                {
+                    if (currentKey != null)
+                    {
+                        to.Push(currentKey);
+                    }
+
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Selects the page with the given key as a history step and focuses it. Returns false when
+        /// the tree is empty or holds no such page.
+        /// </summary>
+        private bool SelectPage(string key)
+        {
+            if (tvCategory.Items.Count == 0) { return false; }
+
+            TreeViewItem rootItem = tvCategory.Items[0] as TreeViewItem;
+            _selectedItem = null;
+
+            _isNavigatingHistory = true;
+            try
+            {
+                SelectNode(rootItem, key);
+            }
+            finally
+            {
+                _isNavigatingHistory = false;
+            }
+
+            _selectedItem?.Focus();
+
+            return _selectedItem != null;
+        }
+
+        #endregion History
+
         #region IMagCommon
 
         public void RegisterCallback()
@@ -1203,6 +1336,9 @@
             {
                 // Cleared so the version check does not use an item from the old tree.
                 _previousItem = null;
+                // History keys belong to the old tree, so both directions are forgotten.
+                _backHistory.Clear();
+                _forwardHistory.Clear();
                 tvCategory.Items.Clear();
                 tvCategory.Items.Add(_parser.GetHelpRootItem(true));
 
